A Plantilla row accepts any text as its PlantillaXML, and nothing on the row can say whether that text is well-formed XML. A missing end tag therefore goes unnoticed until something later tries to read the template. Callers should be able to ask a row, when they choose to, whether its template body is one well-formed document and, if not, what is wrong and at which line and position. A null body counts as not well formed, and so does one with a document type declaration. Assigning, loading and saving rows must behave as today, malformed text included.

PlantillaXML is a plain property over the _plantillaXML string. The setter stores whatever it receives and the getter returns it, and the comment on the field says outright that nothing checks whether the content is well formed. The property name promises XML, but the type only promises a string. The row is where the two meet, so it is a sensible place to offer an answer to whether this string really is XML.

The cost of the gap is a late failure. Someone who edits a template and drops an end tag gets no signal from the row, and the broken body can be stored like any other. The fault then probably surfaces only when some other code parses the template, at which point the person who made the mistake may be long gone. A check that a caller can run before saving moves the discovery to the moment when it is cheapest to fix.

The obvious alternative is to validate in the PlantillaXML setter and throw. I rule that out because the data layer fills the same property from the database with dr.GetString(4). If the setter refused malformed text, a row that was saved with a broken body could no longer be loaded, and so could not be repaired through the program either. Assignment has to stay permissive, and the check has to be something that a caller asks for explicitly.

I want two levels of answer. FindPlantillaXMLError returns a description of the first problem, or null when there is none, and gives the line and position through out parameters so that an editing screen can place the caret. IsPlantillaXMLWellFormed is the plain yes or no, built on the first method so that the two can never disagree. Both are methods and not properties, because the campaign screen casts a selected list item to PlantillaRow. Such lists are probably data bound, and an extra public property could show up as a bindable column.

For the parsing itself I use XmlReader over a StringReader and read to the end. Loading an XmlDocument would also find the errors, but it would build a whole tree only to throw it away. Reading to the end matters, since a reader that stops at the first element would miss a fault further down. With its default settings the reader expects one complete document, so two sibling root elements are reported as an error, which matches what the task calls well formed. Those settings also refuse a document type declaration, and I state that in the method comment so that nobody is surprised by it.

Two examples show the difference. With PlantillaXML set to <a><b/></a>, the property hands the text back today and that is all the row can tell. With the new method, FindPlantillaXMLError returns null, line and position are both 0, and IsPlantillaXMLWellFormed returns true. With <a><b></a>, the property still returns exactly that text, but FindPlantillaXMLError now returns the parser's message about the mismatched tags with line set to 1, and IsPlantillaXMLWellFormed returns false.

A null body needs its own branch, because the StringReader constructor throws ArgumentNullException for null, and a question about the content should not blow up that way. I return a short fixed message and leave line and position at 0, since there is no text to point into. An empty string needs no special case: the reader raises an XmlException because there is no root element, and that goes through the same catch as any other fault. I catch only XmlException, so an unrelated failure is not disguised as a template error.

The class is marked [Serializable], so I add no field to it. Caching the result of the check would mean extra state that has to be reset in the setter, and it would also change what gets serialized. Parsing again on each call is acceptable for a check that runs when a user saves or asks for it. The constructor and the property accessors keep their bodies.

Three comments need attention along with the code. The file header claims that the class never parses or validates the template, and the field comment says that nothing here checks it, so both would become false. I reword them to say that assignment does no checking while the new methods do so on request, and I add a pointer to the class summary. The file also needs System.IO and System.Xml imported. The project probably references the System.Xml assembly already, but that still has to be checked.

Tests should pin down a well-formed body, a mismatched tag with its line number, a fault on a later line of a multi-line body, an empty string, null, and a body with a document type declaration. One more test should assign malformed text and read it back unchanged, because that guarantee is what keeps existing rows loadable. I would avoid asserting the full parser message, since its wording belongs to the framework and can vary with the installed language. No caller runs the check by itself after this, so wiring it into a save path is a separate decision.

@@ -1,16 +1,20 @@
 /*
  * Holds one row of the Plantilla table, and a key class holding just the ID. A row pairs a name
  * and a description with a short MedioID and the template body as a string. The class stores
- * PlantillaXML as plain text and never parses or validates it, so malformed content passes through
- * unchanged.
+ * PlantillaXML as plain text and does not validate it on assignment, so malformed content passes
+ * through unchanged. Callers that want to know whether the text is well formed can ask the row,
+ * which then parses it without altering it.
  */
 using System;
+using System.IO;
+using System.Xml;
 using ixsaNex.Pridabex.Data.Entities;
 
 namespace ixsaNex.Pridabex.Data.Entities
 {
 	/// <summary>
 	///  Row entity class for table 'Plantilla'.
+	///  Use IsPlantillaXMLWellFormed or FindPlantillaXMLError to check the template body.
 	/// </summary>
 	[Serializable]
 	public class PlantillaRow
@@ -63,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Kept as a raw string. Nothing here checks that it is well formed, and a null value stays
-		/// null.
+		/// Kept as a raw string. Assigning it does not check that it is well formed, and a null value
+		/// stays null. FindPlantillaXMLError checks it on request.
 		/// </summary>
 		private string _plantillaXML;
 		/// <summary>
@@ -80,6 +84,52 @@
 		/// </summary>
 		public PlantillaRow()
 		{
+		}
+
+		/// <summary>
+		///  Tells whether PlantillaXML holds one well-formed XML document.
+		/// </summary>
+		public bool IsPlantillaXMLWellFormed()
+		{
+			int line;
+			int position;
+			return FindPlantillaXMLError(out line, out position) == null;
+		}
+
+		/// <summary>
+		///  Parses PlantillaXML and describes the first problem found. The stored text is not changed.
+		///  A null value and a document type declaration both count as problems.
+		/// </summary>
+		/// <param name="line">Line of the problem, or 0 when there is none or it is unknown.</param>
+		/// <param name="position">Position in that line, or 0 when there is none or it is unknown.</param>
+		/// <returns>The description of the problem, or null when the text is well formed.</returns>
+		public string FindPlantillaXMLError(out int line, out int position)
+		{
+			line = 0;
+			position = 0;
+
+			if (_plantillaXML == null)
+			{
+				return "PlantillaXML is null.";
+			}
+
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(_plantillaXML)))
+				{
+					// Read to the end, so that a fault anywhere in the text is found.
+					while (reader.Read())
+					{
+					}
+				}
+				return null;
+			}
+			catch (XmlException ex)
+			{
+				line = ex.LineNumber;
+				position = ex.LinePosition;
+				return ex.Message;
+			}
 		}
 	}
 
